The end-of-match checks in Update assume a full grid of five cars: they compare the dead and finished counts with 4 and 5. Races with fewer cars never reach those numbers. Examples are the in-game tutorial, which places only two tanks, and network games where the host leaves empty slots unfilled. In those races the match can hang after every opponent has died or finished, or after the player has finished. The end conditions should use the number of cars that actually started, and a five-car race should end exactly as it does today.

Update decides when the match is over through a chain of count checks. The first fires when DeadCars.Count equals 4 and the player is alive. The second fires when resultList.Count plus DeadCars.Count equals 4 and the player has neither died nor finished. The last fires when resultList, DeadCars and NetworkCars add up to 5. Only the checks for a dead player with one or zero opponents left depend on the real list sizes. The rest hard-code a grid of five: one player and four opponents.

That grid is not guaranteed. PlaceTanksTutorial creates only two tanks, one per side. PlaceTanks creates tanks for empty slots only when GameManager.NetworkNumber is 0, so a networked race can run with fewer than five cars. Take the tutorial, where StartRace starts the player and one opponent. If that opponent dies, DeadCars.Count is 1. It never equals 4, so allCarDied is never set. If the opponent finishes, resultList.Count plus DeadCars.Count is 1, not 4, so the player is never auto-finished either.

A network race with the player and two network cars has the same problem. Once the player finishes, resultList probably holds one car, since FinishMatch most likely records the finisher there. The last sum is then 1 + 0 + 2 = 3, never 5, so HadEndMatch stays false and matchTime keeps counting.

The right reference is the number of cars that actually started. StartRace is where the lineup becomes fixed: it starts the player, the network cars and the AI cars. I want to record the count there, at the top of the method, as 1 + NetworkCars.Count + AICars.Count. I considered reading AllCars.Count instead, but StartRace appends to AllCars without clearing it, so a repeated call would double the number. AICars itself shrinks as cars die, which is why Update cannot simply read the live lists. Storing the count once, before anything can die, avoids both problems.

The stored count starts at five, the grid PlaceTanks fills, and StartRace overwrites it. So a five-car race behaves exactly as now: the opponent count is 4 and the last check still compares with 5. Anything that drives Update without calling StartRace also keeps today's thresholds. A race test that reports IsGameStarted on its own and then checks IsEndMatch is the probable case.

One edge case needs care: a race with only the player. The opponent count would be 0. The first check would then fire on the first frame, because DeadCars.Count is 0 and the player is alive, and the second would auto-finish the player at once. I therefore guard both opponent checks with "at least one opponent". The last check still works for a solo race. It fires only once the player has settled, because resultList plus DeadCars reaches 1 only then. The checks for a dead player with one or zero opponents left already use live counts, so I leave them alone.

Under the new lines the tutorial example ends as soon as the lone opponent dies. DeadCars.Count is 1, which equals the opponent count of 1, so allCarDied is set and the player is finished. If that opponent finishes instead, 1 + 0 equals 1 and the player is auto-finished with HadEndMatch set. In the three-car network example, the last check compares 3 with 3 once the player finishes and ends the match. Two comments become false and need fixing: the Update summary, which says the checks test counts "for five cars", and the comment that speaks of "all four opponents". The StartRace summary should also mention that StartRace records the count.

A test should pin down three cases. First, a five-car setup still ends on four dead opponents and never earlier. Second, a two-car setup ends when its single opponent dies or finishes. Third, a player-only race does not end before the player finishes. No public member or caller-visible value changes, apart from matches that used to hang now ending.

@@ -65,6 +65,11 @@
 	private bool _isGameStarted;
 	private bool _isGameAwarded;
 	private bool allCarDied;
+	/// <summary>
+	/// Number of cars racing in this match, player included. Five, the full grid PlaceTanks fills,
+	/// until StartRace counts the cars it actually starts; Update's end checks compare against it.
+	/// </summary>
+	private int carsInMatch = 5;
 	/// <summary>
 	/// Copied from GameManager.Difficulty in Awake; it sets the AI upgrade ranges and the size of
 	/// the rank-based speed shift.
@@ -353,12 +358,14 @@
 
 	/// <summary>
 	/// Starts the engines in the order player, network cars, AI cars and appends them to AllCars in
-	/// that order. AllCars is not cleared first.
+	/// that order. AllCars is not cleared first. The number of started cars is recorded before any
+	/// can die, so the end checks in Update match the real lineup.
 	/// </summary>
 	public static void StartRace()
 	{
 		IsGameAwarded = false;
 		IsGameStarted = true;
+		staticScript.carsInMatch = 1 + NetworkCars.Count + AICars.Count;
 		PlayerCar.StartEngine();
 		AllCars.Add(PlayerCar);
 		for (int i = 0; i < NetworkCars.Count; i++)
@@ -557,8 +564,8 @@
 
 	/// <summary>
 	/// Once the match has ended, only the grand prix rank copy runs each frame. Otherwise the
-	/// checks below test the dead and finished counts for five cars and, when one matches, complete
-	/// resultList and flag the end.
+	/// checks below test the dead and finished counts against the number of cars StartRace started
+	/// and, when one matches, complete resultList and flag the end.
 	/// </summary>
 	void Update()
     {
@@ -582,9 +589,13 @@
 				return;
             }
 
-            // All four opponents are dead while the player lives. Walking DeadCars from the end
+            // Opponents are every started car except the player. With none, only the checks
+            // below that wait for the player to settle can end the match.
+            int opponentCount = carsInMatch - 1;
+
+            // All opponents are dead while the player lives. Walking DeadCars from the end
             // puts the most recently added dead car first among the appended results.
-            if ((DeadCars.Count == 4) && !DeadCars.Contains(PlayerCar))
+            if ((opponentCount > 0) && (DeadCars.Count == opponentCount) && !DeadCars.Contains(PlayerCar))
             {
                 allCarDied = true;
                 PlayerCar.FinishMatch();
@@ -596,7 +607,7 @@
 
             // Every opponent has either finished or died and the player has done neither, so the
             // player is finished automatically.
-            if (((resultList.Count + DeadCars.Count) == 4) && (!DeadCars.Contains(PlayerCar) && (!resultList.Contains(PlayerCar))))
+            if ((opponentCount > 0) && ((resultList.Count + DeadCars.Count) == opponentCount) && (!DeadCars.Contains(PlayerCar) && (!resultList.Contains(PlayerCar))))
             {
                 HadEndMatch = true;
                 PlayerCar.FinishMatch(); //auto end race match for AI
@@ -632,7 +643,7 @@
 
             // Counts network cars as settled. Dead cars already in the results are skipped here so
             // they are not listed twice.
-            if (((resultList.Count + DeadCars.Count + NetworkCars.Count) == 5))
+            if (((resultList.Count + DeadCars.Count + NetworkCars.Count) == carsInMatch))
             {
 				for (int i = DeadCars.Count - 1; i >= 0; i--)
                 {
